The inventory chart places Homes Sold counts by position under the inventory labels, so when the two responses cover different periods, or list them in a different order, a count appears under the wrong period. Each count should appear under the period it belongs to, and an inventory period with no sales figure should show zero. The same chart is also initialized a second time after every draw, including refreshes, which should stop. Finally, the two line charts each spell out identical styling and options; that look should be defined once so they cannot drift apart. Their appearance must stay as it is.

The inventory chart draws two series that come from two different responses. Days of inventory come from Inventory, and Homes Sold comes from PricesAndSales. The labels are Inventory's periods, and the sold counts are projected straight from PricesAndSales.Trends into a list. Nothing links a count to a label except its index. The method's own summary admits this when it says both responses should list the same periods in the same order.

That is a condition the component neither checks nor enforces, and breaking it fails silently. The bars still draw and look plausible, but they answer the wrong question. Suppose Inventory lists Feb, Mar and Apr, while PricesAndSales lists Jan, Feb and Mar with 10, 20 and 30 homes sold. Today the Feb label gets 10, Mar gets 20 and Apr gets 30, so every sales bar is one period off.

Matching by PeriodName fixes this at the source. With the same input, Feb gets 20 and Mar gets 30, which are their real counts. Apr has no sales entry and gets 0, and January's 10 is left out because the chart has no label for it. When both responses agree on periods and order, each count lands exactly where it does now, so the ordinary case is unchanged.

I consider taking the union of both period lists as labels, so that no count is ever dropped. That needs a rule for ordering periods, and all I have here is a name to display, not a date to sort on. It would also change which labels the chart shows. Keeping Inventory's periods as the axis is the smaller promise, and it suits a chart titled INVENTORY.

Period names may repeat. If a name is only a month, a series longer than a year contains it twice, and a plain dictionary from name to count would throw on the duplicate key. So I group the counts by name into queues and take one from the queue each time a label asks for it. With periods Jan, Feb, Jan on both sides and counts 5, 6 and 7, the result is 5, 6, 7, the same as today. The first Jan gets 5 and the second gets 7.

That scheme has a limit worth stating. If names repeat and the two responses also start at different points, the first Jan of one may not be the first Jan of the other, and the name alone cannot tell them apart. The result is then no worse founded than pairing by position, but it is not guaranteed right. Solving it would need a real date on each entry, which I would not assume exists.

A missing name deserves some care too. Today a null PeriodName does no harm to the sold values, because the name is never consulted for them. A dictionary lookup with a null key would throw, so I treat null as an empty string on both sides. Entries without a name then pair with labels without a name, in order, and no new exception appears.

Zero for a period without a sales figure is a compromise. The series values are a list of plain double, so there is no natural way to say "unknown" in it, and NaN is risky because the values have to be serialized on their way to the browser. A zero-height bar leaves the slot visibly empty, though the tooltip reads 0. I accept that, since the alternative today is another period's number.

The approach does rest on both responses spelling a period the same way. They are the same response type and probably come from the same provider, so I expect identical text, but that still has to be checked against real data. If one side used a different format, matching would give zeros where position happened to work. I do not add fuzzy comparison or a fallback to position, because a fallback would quietly bring back the misplacement I am removing.

The second fault in the inventory chart is the call at the very end of its method. After the flag has already chosen between initializing and updating, InitializeAsync runs again unconditionally. On the first draw the chart is therefore initialized twice in a row, and on every refresh it is updated and then initialized once more. This defeats the purpose of the flag and costs an extra interop call each time. The market trends page awaits RefreshPriceAndSales to redraw, so its refreshes go through this path. Dropping the trailing call leaves the branch as the only decision, which is what the header comment already describes.

The line charts have a different problem, which is repetition. The price chart and the days-on-market chart each build two LineChartDataset objects with ten settings, and only the label, the values and the color vary between the four. The options objects are also identical apart from the title text. Anyone adjusting a point radius or a border width has to find four places, and missing one makes two lines on the same page look different.

I want one method that builds a line series from a label, a color and its values, and another that builds line options from a title. The values stay a ready list of double, so the method does not care whether they are averages or medians, prices or days. I keep the exact numbers: border width 1, hover border width 4, point radius and hover radius 4, title size 20, index interaction, a y-axis not forced to zero, and no fixed aspect ratio. The two hex colors become named constants, which the bars use as well, so all three charts draw from one palette.

I stop short of a single method that draws any chart. The bar series carry different settings from the line series, and the bar options set no scales, so folding them together would need parameters that exist only to switch things off. I also leave the initialize-or-update branches in their own methods, because each works on its own component reference and flag. The signature of RefreshPriceAndSales and the three parameters do not change, so the page needs nothing new. Several comments do have to follow: the header, the parameter summaries and the inventory summary should describe matching by name.

A test should pin the placement first: identical period lists give the same sold values as before, a shifted list gives 20, 30, 0 for the example above, a reordered list still puts each count under its own name, and repeated names are consumed in order. It should also check that the first inventory draw initializes exactly once and that a refresh updates without initializing again. For the line charts, it is enough to compare the four series and both options objects with the present settings, since their look is meant to stay the same.

@@ -4,7 +4,8 @@
  * inventory against homes sold. OnAfterRenderAsync draws all three once, on the first render. A
  * caller can later pass a GetMarketTrendsDto to RefreshPriceAndSales to replace the data and
  * redraw every chart. Each Render method rebuilds the labels, datasets and options from scratch,
- * and uses its own flag to choose between a first initialize and later updates.
+ * and uses its own flag to choose between a first initialize and later updates. The line charts
+ * share one look, and the inventory chart pairs its two series by period name.
  */
 using Abp.Extensions;
 using BlazorBootstrap;
@@ -19,9 +20,9 @@
     #region Parameters
 
     /// <summary>
-    /// Supplies the price chart and the Homes Sold bars of the inventory chart. It and its Trends
-    /// must be non-null by the first render, because the render methods dereference them without
-    /// checks.
+    /// Supplies the price chart and the Homes Sold bars of the inventory chart, where each count is
+    /// placed under the Inventory period with the same PeriodName. It and its Trends must be
+    /// non-null by the first render, because the render methods dereference them without checks.
     /// </summary>
     [Parameter]
     public AreaTrendsResponse? PricesAndSales { get; set; }
@@ -33,8 +34,8 @@
     public AreaTrendsResponse? DaysOnMarket { get; set; }
 
     /// <summary>
-    /// Its Trends supply the labels and Days values of the inventory chart. They must be non-null
-    /// by the first render.
+    /// Its Trends supply the labels and Days values of the inventory chart, and so decide which
+    /// periods show a Homes Sold count. They must be non-null by the first render.
     /// </summary>
     [Parameter]
     public AreaTrendsResponse? Inventory { get; set; }
@@ -94,45 +95,13 @@
         };
         data.Datasets = new List<IChartDataset>
         {
-            new LineChartDataset
-            {
-                Label = "Average Sale Price",
-                Data = PricesAndSales.Trends.Select(a => Convert.ToDouble(a.Average)).ToList(),
-                BackgroundColor = new List<string> { "#0E2846" },
-                BorderColor= new List<string> { "#0E2846" },
-                BorderWidth = new List<double> { 1 },
-                HoverBorderWidth = new List<double> { 4 },
-                PointBackgroundColor= new List<string> { "#0E2846" },
-                PointBorderColor = new List<string> { "#0E2846" },
-                PointRadius = new List<int> { 4 },
-                PointHoverRadius = new List<int> { 4 }
-            },
-            new LineChartDataset
-            {
-                Label = "Median Sale Price",
-                Data = PricesAndSales.Trends.Select(a => Convert.ToDouble(a.Median)).ToList(),
-                BackgroundColor = new List<string> { "#6C757D" },
-                BorderColor= new List<string> { "#6C757D" },
-                BorderWidth = new List<double> { 1 },
-                HoverBorderWidth = new List<double> { 4 },
-                PointBackgroundColor= new List<string> { "#6C757D" },
-                PointBorderColor = new List<string> { "#6C757D" },
-                PointRadius = new List<int> { 4 },
-                PointHoverRadius = new List<int> { 4 }
-            },   
-        };
-
-        // Index mode shows both series at the hovered label. A y-axis that does not begin at zero
-        // fits the price range. Turning off MaintainAspectRatio lets the chart take its
-        // container's height.
-        var options = new LineChartOptions
-        {
-            Interaction = { Mode = InteractionMode.Index },
-            Plugins = { Title = { Text = "PRICES AND SALES", Display = true, Font = { Size = 20 } } },
-            Scales = { Y = { BeginAtZero = false } },
-            Responsive = true,
-            MaintainAspectRatio = false
-        };
+            BuildLineDataset("Average Sale Price", PrimarySeriesColor,
+                PricesAndSales.Trends.Select(a => Convert.ToDouble(a.Average)).ToList()),
+            BuildLineDataset("Median Sale Price", SecondarySeriesColor,
+                PricesAndSales.Trends.Select(a => Convert.ToDouble(a.Median)).ToList())
+        };
+
+        var options = BuildLineOptions("PRICES AND SALES");
         // The flag is set only after InitializeAsync returns. If initializing throws, the next
         // call tries to initialize again instead of updating.
         if (PriceChartRendered == false)
@@ -158,42 +127,13 @@
         };
         data.Datasets = new List<IChartDataset>
         {
-            new LineChartDataset
-            {
-                Label = "Average Days On Market",
-                Data = DaysOnMarket.Trends.Select(a => Convert.ToDouble(a.Average)).ToList(),
-                BackgroundColor = new List<string> { "#0E2846" },
-                BorderColor= new List<string> { "#0E2846" },
-                BorderWidth = new List<double> { 1 },
-                HoverBorderWidth = new List<double> { 4 },
-                PointBackgroundColor= new List<string> { "#0E2846" },
-                PointBorderColor = new List<string> { "#0E2846" },
-                PointRadius = new List<int> { 4 },
-                PointHoverRadius = new List<int> { 4 }
-            },
-            new LineChartDataset
-            {
-                Label = "Median Days On Market",
-                Data = DaysOnMarket.Trends.Select(a => Convert.ToDouble(a.Median)).ToList(),
-                BackgroundColor = new List<string> { "#6C757D" },
-                BorderColor= new List<string> { "#6C757D" },
-                BorderWidth = new List<double> { 1 },
-                HoverBorderWidth = new List<double> { 4 },
-                PointBackgroundColor= new List<string> { "#6C757D" },
-                PointBorderColor = new List<string> { "#6C757D" },
-                PointRadius = new List<int> { 4 },
-                PointHoverRadius = new List<int> { 4 }
-            },   
-        };
-
-        var options = new LineChartOptions
-        {
-            Interaction = { Mode = InteractionMode.Index },
-            Plugins = { Title = { Text = "DAYS ON MARKET", Display = true, Font = { Size = 20 } } },
-            Scales = { Y = { BeginAtZero = false } },
-            Responsive = true,
-            MaintainAspectRatio = false
-        };
+            BuildLineDataset("Average Days On Market", PrimarySeriesColor,
+                DaysOnMarket.Trends.Select(a => Convert.ToDouble(a.Average)).ToList()),
+            BuildLineDataset("Median Days On Market", SecondarySeriesColor,
+                DaysOnMarket.Trends.Select(a => Convert.ToDouble(a.Median)).ToList())
+        };
+
+        var options = BuildLineOptions("DAYS ON MARKET");
         // The flag works the same way as PriceChartRendered.
         if (DaysOnMarketChartRendered == false)
         {
@@ -207,8 +147,9 @@
     }
 
     /// <summary>
-    /// Days come from Inventory but Sold comes from PricesAndSales. Both are placed by position
-    /// under Inventory's labels, so both responses should list the same periods in the same order.
+    /// Days come from Inventory but Sold comes from PricesAndSales. Inventory's periods are the
+    /// labels, and each Sold count is placed under the label with the same PeriodName. Counts for
+    /// periods that Inventory does not list are left out.
     /// </summary>
     private async Task RenderInventory()
     {
@@ -224,15 +165,17 @@
                 // period fill 80% of its slot and touch each other.
                 Label = "Days Of Inventory",
                 Data = Inventory.Trends.Select(a => Convert.ToDouble(a.Days)).ToList(),
-                BackgroundColor = new List<string> { "#0E2846" },
+                BackgroundColor = new List<string> { PrimarySeriesColor },
                 CategoryPercentage = .8,
                 BarPercentage = 1f
             },
             new BarChartDataset
             {
                 Label = "Homes Sold",
-                Data = PricesAndSales.Trends.Select(a => Convert.ToDouble(a.Sold)).ToList(),
-                BackgroundColor = new List<string> { "#6C757D" },
+                Data = MatchToPeriods(
+                    data.Labels,
+                    PricesAndSales.Trends.Select(a => (a.PeriodName, Convert.ToDouble(a.Sold)))),
+                BackgroundColor = new List<string> { SecondarySeriesColor },
                 CategoryPercentage = .8,
                 BarPercentage = 1f
             },   
@@ -257,10 +200,68 @@
         {
             await InventoryChart.UpdateAsync(data, options);
         }
-
-        await InventoryChart.InitializeAsync(data, options);
-    }
-    #endregion
+    }
+    #endregion
+
+    #region Chart Building
+
+    /// <summary>
+    /// Gives a series the look shared by every line chart, with one color for line and points.
+    /// </summary>
+    private static LineChartDataset BuildLineDataset(string label, string color, List<double> values)
+    {
+        return new LineChartDataset
+        {
+            Label = label,
+            Data = values,
+            BackgroundColor = new List<string> { color },
+            BorderColor = new List<string> { color },
+            BorderWidth = new List<double> { 1 },
+            HoverBorderWidth = new List<double> { 4 },
+            PointBackgroundColor = new List<string> { color },
+            PointBorderColor = new List<string> { color },
+            PointRadius = new List<int> { 4 },
+            PointHoverRadius = new List<int> { 4 }
+        };
+    }
+
+    /// <summary>
+    /// Index mode shows both series at the hovered label. A y-axis that does not begin at zero
+    /// fits the range of the values. Turning off MaintainAspectRatio lets the chart take its
+    /// container's height.
+    /// </summary>
+    private static LineChartOptions BuildLineOptions(string title)
+    {
+        return new LineChartOptions
+        {
+            Interaction = { Mode = InteractionMode.Index },
+            Plugins = { Title = { Text = title, Display = true, Font = { Size = 20 } } },
+            Scales = { Y = { BeginAtZero = false } },
+            Responsive = true,
+            MaintainAspectRatio = false
+        };
+    }
+
+    /// <summary>
+    /// Returns one value per period, in the order of the periods, and 0 where the series has none.
+    /// A period name that repeats takes its values in the order in which the series lists them.
+    /// </summary>
+    private static List<double> MatchToPeriods(
+        IEnumerable<string> periods,
+        IEnumerable<(string Period, double Value)> series)
+    {
+        // A dictionary key cannot be null, so a missing name counts as an empty one on both sides.
+        var remaining = series
+            .GroupBy(point => point.Period ?? string.Empty, point => point.Value)
+            .ToDictionary(group => group.Key, group => new Queue<double>(group));
+
+        return periods
+            .Select(period => remaining.TryGetValue(period ?? string.Empty, out var values)
+                && values.TryDequeue(out var value) ? value : 0)
+            .ToList();
+    }
+    #endregion
+
     #region References
 
     /// <summary>
@@ -278,5 +279,11 @@
     private bool PriceChartRendered;
     private bool DaysOnMarketChartRendered;
 
+    /// <summary>
+    /// Every chart draws its first series in the primary color and its second in the secondary.
+    /// </summary>
+    private const string PrimarySeriesColor = "#0E2846";
+    private const string SecondarySeriesColor = "#6C757D";
+
     #endregion
 }
